When the Thermomat stops answering (cable pulled, instrument switched off, wrong port), polling never gives up: every unanswered query is simply repeated forever. The code that owns the communication object is never told, so a recording can go on for hours with no new points and no sign that anything is wrong. Callers should be able to set how many unanswered queries in a row are acceptable. When that limit is reached, polling should stop and they should get a notification. The default must keep today's endless retrying.

Today an unanswered query is handled entirely inside the timer. Send arms timeoutTimer with the same value as due time and period. When nothing arrives, RequestTimeout runs on a timer thread and sends the query for FirstActiveDetector again, which re-arms the timer. Nothing counts these rounds and nothing leaves the loop, so a dead instrument produces one write every 10 seconds indefinitely. The owner of the object only learns about new data through AddRecorderPoint, and silence looks the same as a long Interval.

What is missing is a bounded retry and a signal when that bound is reached. The class already has most of the pieces. RequestTimeout is the single place where "no answer" is detected. serial_DataReceived is the single place where "an answer" is detected. StopSendingReq already knows how to tear polling down cleanly. I need a counter of consecutive misses, a configurable limit, and an event.

For the option I am adding a public integer property for the limit, next to Interval and the other public properties. 0 means unlimited and is the default, so existing callers see no difference. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException rather than silently treating it as unlimited. For the notification I am using a plain EventHandler event. No payload is needed beyond the sender, and DelegateAddRecorderPoint carries a point, which would be wrong here. The event and the property are the names callers will use.

The counter is an int field incremented in RequestTimeout. It is reset in two places. The first is serial_DataReceived, just before ReadExisting. The second is StartSending, so a new run does not inherit misses from an earlier one. RequestTimeout runs on a timer thread and the DataReceived handler on a pool thread, so both the increment and the resets go through Interlocked, which System.Threading already provides. The limit is read once per callback into a local, so changing it while running takes effect at the next timeout.

I reset on any incoming data, even a response that later fails to parse and lands in the empty catch. The question the counter answers is whether the instrument is talking at all. A garbled or unexpected reply still proves the line is alive, and the existing code already recovers from such replies by querying channel A0 next.

When the limit is reached, RequestTimeout calls StopSendingReq instead of Send, then raises the event. Stopping first matters because a handler may want to close the port or call StartSending again, and it should find the object in a clean state. That means the timer is disposed and null, the handler is unsubscribed and STOP has been written if the port is open. Disposing a System.Threading.Timer from inside its own callback is allowed. StopSendingReq's first Change call also prevents another period from firing. Once the timer is null, a late DataReceived that still calls Send does nothing. I considered calling CloseEx instead, but closing the port is a decision for the owner, so the port is left open. The event's doc comment says so.

One risk is that StopSendingReq writes to the port and can throw TimeoutException or InvalidOperationException. An unhandled exception on a timer thread would take the process down, so the call is wrapped in a catch that swallows exceptions. This matches the empty catch in serial_DataReceived and the swallowing in CloseEx. The event is raised after that catch, so the caller is notified even if STOP could not be written.

Concretely, with the limit at 3 and the 10000 ms timeout, a query sent at t=0 with no reply goes like this. At 10 s the counter becomes 1 and the first active detector is queried again. At 20 s it becomes 2 and the query is repeated. At 30 s it becomes 3, polling stops and the event fires once. Under the present lines the same situation keeps writing a query every 10 seconds forever. With the limit at 0, the condition limit > 0 is false, RequestTimeout calls Send exactly as now, and nothing else changes. If a reply arrives at 25 s in the limited case, the counter drops to 0, and the next silence again needs three full timeouts before the event fires.

Besides the fields, property, event and the two resets, comments need updating. The header comment describes RequestTimeout as always restarting at the first active detector. The comment on timeout says a query is repeated until a response stops the timer. Both are false once a limit is set, so both get a sentence about the limit.

A test should pin down these cases. With the limit at 0, repeated timeouts keep sending and never raise the event. With the limit at N, exactly N consecutive timeouts raise the event exactly once and leave the timer stopped. A response between timeouts resets the count. StartSending after a raised event begins counting from zero. Setting a negative limit throws.

@@ -6,7 +6,8 @@
  * which arms the timer again. After the last active detector, the point goes to AddRecorderPoint
  * and the handler waits Interval before continuing. An unanswered query makes RequestTimeout
  * restart at the first active detector, and StopSendingReq removes the timer, unsubscribes and
- * restores local mode.
+ * restores local mode. When MaxMissedResponses is above zero, that many unanswered queries in a
+ * row make RequestTimeout stop polling as StopSendingReq does and raise CommunicationLost.
  */
 using System;
 using System.IO.Ports;
@@ -107,15 +108,39 @@
             get { return temperatureConverter; }
         }
 
+        /// <summary>
+        /// Number of unanswered queries in a row after which polling stops and CommunicationLost
+        /// is raised; 0, the default, keeps retrying without limit.
+        /// </summary>
+        public int MaxMissedResponses
+        {
+            get { return maxMissedResponses; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                maxMissedResponses = value;
+            }
+        }
+
         #endregion
 
         #region Thermomat communication
 
         /// <summary>
         /// Milliseconds, used by Send as both due time and period, so an unanswered query is
-        /// repeated every 10 seconds until a response stops the timer.
+        /// repeated every 10 seconds until a response stops the timer, or until RequestTimeout
+        /// stops polling after MaxMissedResponses unanswered queries in a row.
         /// </summary>
         int timeout = 10000;
+        /// <summary>
+        /// Unanswered queries since the last response; counted by RequestTimeout and cleared by
+        /// serial_DataReceived and StartSending.
+        /// </summary>
+        int missedResponses;
+        int maxMissedResponses;
         /// <summary>
         /// Null until StartSending and again after StopSendingReq.
         /// </summary>
@@ -218,6 +243,9 @@
                 // again.
                 timeoutTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
+                // Any data, even a response that cannot be handled, shows the instrument answers.
+                Interlocked.Exchange(ref missedResponses, 0);
+
                 response = serial.ReadExisting();
                 char[] chanelName = new char[4];
                 // Characters 1..4 hold the channel name, for example ChB2; a response shorter than
@@ -314,11 +342,38 @@
         }
 
         /// <summary>
+        /// Raised on a timer thread when MaxMissedResponses queries in a row went unanswered;
+        /// polling is already stopped and the port is left open.
+        /// </summary>
+        public event EventHandler CommunicationLost;
+
+        /// <summary>
         /// Runs on a timer thread when a query goes unanswered and restarts the cycle at the first
-        /// active detector.
+        /// active detector, unless MaxMissedResponses is reached: then polling stops and
+        /// CommunicationLost is raised.
         /// </summary>
         private void RequestTimeout(object val)
         {
+            int missed = Interlocked.Increment(ref missedResponses);
+            int limit = maxMissedResponses;
+            if (limit > 0 && missed >= limit)
+            {
+                // A write failure while restoring local mode must not escape the timer thread.
+                try
+                {
+                    StopSendingReq();
+                }
+                catch (Exception)
+                {
+                }
+
+                EventHandler handler = CommunicationLost;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+                return;
+            }
             Send(ThermomatCommands.GetCommandForSensor(thermomatDevice.ThermomatSettings.FirstActiveDetector));
         }
 
@@ -361,6 +416,8 @@
             // Sets the field directly, so TemperatureConverter keeps whatever configuration the
             // ThermomatDevice property last gave it.
             this.thermomatDevice = thermomatDevice;
+            // A new run starts without missed responses from an earlier one.
+            Interlocked.Exchange(ref missedResponses, 0);
             //1. set to remote mode
             serial.Write(ThermomatCommands.START);
             //2. activate time out for requests
